The dependent name group always writes its outer DEPENDENT_NAME element, even when none of its segments or nested loops has anything to say. LOOP_271_2000D tests this XML for emptiness before wrapping it in LOOP_2100D, but that test can never succeed, so a dependent level without name data still carries a hollow element that looks like a dependent.

A group whose children are all empty should yield an empty string, so that the parent leaves it out. As soon as any child has content, the XML must stay exactly as it is today.

The XML getter starts its StringBuilder with the opening DEPENDENT_NAME tag, goes through the children, and finishes by appending the closing tag. Each child is tested with String.IsNullOrEmpty and left out when it has nothing to write. The group as a whole gets no such treatment: its two outer tags are written unconditionally, so the shortest thing the getter can return is the pair of tags, never an empty string.

That matters because of how the value is used. LOOP_271_2000D creates a LOOP_271_2100D in its own construction code, then wraps its XML in LOOP_2100D only if that XML is not null or empty. This is the same convention the group applies to its own children, and it only works if an item with no content says so by returning nothing. Here the parent's test is always true, which defeats its purpose. A reader of the document then finds a dependent name element with no name, address or benefit data, and has to work out that it means no dependent data at all.

I want the decision to rest on what the children actually wrote. If the builder starts empty and collects only the children, its length after the last child answers the question directly: zero means nobody contributed. In that case the getter returns String.Empty. Otherwise the opening tag goes in at position 0, the closing tag goes at the end, and the string is returned as before. The child checks and their order need no change.

One alternative is to test all the children up front and return early. That would repeat the whole list of children in a second condition, which has to be kept in step with the list below it, and it would read every child's XML once more although the existing code already reads it twice. Another is to keep the opening tag in the builder and compare the final length with the length of that tag, but that ties the test to the spelling of the tag. Changing the parent's check instead would make LOOP_271_2000D know what an empty group looks like, when it already asks the right question.

Take a group in which every child returns an empty string. Today the getter returns <DEPENDENT_NAME></DEPENDENT_NAME>, which is 33 characters, and the parent therefore appends <LOOP_2100D><DEPENDENT_NAME></DEPENDENT_NAME></LOOP_2100D>. With the new behaviour the builder is still at length 0 after the nested loops, the getter returns an empty string, and the parent appends nothing for this group.

Now take a group where only the nested loops have content and their collection's XML is "b". Today the result is <DEPENDENT_NAME><LOOP_2110D>b</LOOP_2110D></DEPENDENT_NAME>. Under the new code the builder holds <LOOP_2110D>b</LOOP_2110D> when the length is tested, then receives the two outer tags, and the result is the same string. So a group does not need an NM1 to be written; any single child with content is enough. The Insert at the front moves the text already collected, but it happens once per read, and I accept that cost.

The visible difference is limited to the empty case, though it is a real one: code that reads this getter directly and loads the result as an XML document would now receive an empty string. Any such code still has to be checked, as do consumers that expect a LOOP_2100D element for every dependent level. The change also depends on freshly created segments and collections returning empty XML, which the existing child checks already presume. A nested loop that has been added but left blank probably still produces text of its own, and would then count as content. A child set to null still makes its check throw, and I leave that alone.

A test should pin down that a newly constructed group returns an empty string, and that LOOP_271_2000D then writes no LOOP_2100D element. It should also fill one segment, and separately only the nested loops, and compare the full string including both outer tags. The comments that describe the outer element as always present have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * N4, PRV, DMG, INS, HI, MPI) and four bounded collections (REF, PER, AAA, DTP) as LOOP_271_2100C,
  * plus one collection of nested LOOP_271_2110D loops. All children are created in the constructor,
  * and the property getters set collection bounds on each read. XML writes the children in field
- * order inside one outer element and skips any whose XML is empty.
+ * order inside one outer element and skips any whose XML is empty. When all of them are empty the
+ * outer element is left out as well and XML is an empty string.
  */
 using System;
 using System.Text;
@@ -225,14 +226,17 @@
         }
         
         
+        /// <summary>
+        /// The children that have content, in field order, inside one DEPENDENT_NAME element.
+        /// An empty string when no child has content.
+        /// </summary>
         public override string XML 
         {
             get
             {
-                // With every child empty the result is just the outer open and close tags, so this
-                // getter never returns an empty string and the LOOP_2100D check in LOOP_271_2000D
-                // keeps it.
-                StringBuilder strXML = new StringBuilder( "<DEPENDENT_NAME>" );
+                // Only the children are collected here. The outer tags are added at the end, once
+                // it is known whether any child wrote something.
+                StringBuilder strXML = new StringBuilder();
                 // Each child's XML is read twice, once for the test and once for the append; a
                 // child set to null through its setter makes its check throw.
                 if( !String.IsNullOrEmpty( this.nM1.XML ) )
@@ -260,10 +264,15 @@
                 if( !String.IsNullOrEmpty( this.mPI.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "MPI", this.mPI.XML );
                 // The nested loops are written last, after every segment. If this collection's XML
-                // were "b", this would append <LOOP_2110D>b</LOOP_2110D> right before the outer
-                // close tag.
+                // were "b", this would append <LOOP_2110D>b</LOOP_2110D>, which ends up right
+                // before the outer close tag. Nested loops alone are enough to keep the group.
                 if( !String.IsNullOrEmpty( this.loop_2110D.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2110D", this.loop_2110D.XML );
+                // Nothing written means there is no dependent name data. The empty string lets the
+                // LOOP_2100D check in LOOP_271_2000D skip the group.
+                if( strXML.Length == 0 )
+                    return String.Empty;
+                strXML.Insert( 0, "<DEPENDENT_NAME>" );
                 strXML.Append( "</DEPENDENT_NAME>" );
                 return strXML.ToString();
             }
